Once Anya touches the troll after the shadow boss is dead, the player is frozen for the whole troll conversation. It always lasts 46 seconds: a one-second pause, then fifteen lines shown for three seconds each. Nothing can hurry it, not on a second playthrough and not for a fast reader. Players should be able to cut the current line short with a key and to skip the rest of the conversation with another key. A skip must end the conversation exactly as the last line does: the talk never repeats, control comes back and the music starts again. Designers should be able to choose how long a line stays up.

Today the trigger starts the conversation by setting the player's CancelControl, setting StartTalk, stopping the main camera's AudioSource and starting the "Talking" coroutine by name. Talking is a fixed script. It waits one second, then shows fifteen sprites, one after another. Between lines it uses a hard-coded `yield return new WaitForSeconds(3);`. At the very end it hides the troll bubble and clears the Animator's Start bool. Then it sets BloodStone, clears CancelControl and plays the camera's AudioSource again. The doc comment states the total: 46 seconds. For that whole time the player can do nothing.

The cause is simple. Every pause is a literal three-second wait, and nothing reads input while the coroutine runs. Two things are wanted. One is per-line advancing: a press ends the current line early. The other is a full skip: a press ends the conversation now. The line length should also become an inspector value instead of fifteen copies of the number 3.

For advancing, I replace each of the fifteen three-second waits with `yield return StartCoroutine(WaitLine());`. The one-second opening pause stays as it is. WaitLine keeps a running `elapsed` total from Time.deltaTime. It returns as soon as `Input.GetKeyDown(AdvanceKey)` is true, or once `elapsed` reaches LineDuration. Time.deltaTime is scaled time, as WaitForSeconds is, so with the default LineDuration of 3 a line left alone lasts about what it lasts today. I also let a LineDuration of zero or less mean "wait for the key only". The loop condition is `LineDuration <= 0f || elapsed < LineDuration`, which gives designers a fully manual mode without another flag.

One detail needs care. WaitLine must not check the key on the frame it starts. Once a nested coroutine finishes, the outer one can go on and start the next WaitLine in that same frame. GetKeyDown is still true on that frame, so one press would eat two lines. So the loop is a do-while that yields null before its first check. The press that ended one line is then never seen by the next. The cost is at most one frame added to each line, which nobody will notice.

I could fold the fifteen waits into a loop over Conversation with a table of speakers. That would be a rewrite of the whole coroutine and its speaker pattern, and it is a separate decision. Keeping the explicit sequence and swapping only the waits leaves every sprite index, bubble toggle and Animator call exactly where it is now. That keeps the behaviour easy to check against the doc comment.

For skipping, the closing work at the end of Talking moves into a new EndTalk method, and Talking ends by calling it. EndTalk clears StartTalk and hides both bubbles. It sets the Animator's Start bool to false, sets BloodStone, clears CancelControl and plays the camera's AudioSource. Hiding AnyaTalk matters only for a skip. A skip can land while Anya's bubble is up or while the troll is mid-animation. At the natural end Anya's bubble is already off, so hiding it again changes nothing.

The skip check goes in Update, after the existing `Player == null` early return, so Player is set when EndTalk uses it. When StartTalk is true and `Input.GetKeyDown(SkipKey)` fires, it calls StopAllCoroutines and then EndTalk. I use StopAllCoroutines rather than StopCoroutine("Talking") because a WaitLine may be running as its own coroutine. Stopping only the outer one would leave that WaitLine polling. With LineDuration at zero or less it would poll forever. Talking and WaitLine are the only coroutines this component starts, so stopping all of them is exact.

EndTalk clears StartTalk on purpose. Without that, StartTalk stays true forever after the talk ends, since only Start and OnEnable reset it. The Update check would then react to SkipKey for the rest of the scene: each later press would restart the camera music and clear CancelControl in the middle of something unrelated. With StartTalk cleared, another trigger entry still cannot restart the talk, because OnTriggerEnter2D returns early when BloodStone is set. The comment there now says the talk can end or be skipped. The comment about who restarts the music now names EndTalk.

The new inspector fields sit next to Language: AdvanceKey defaulting to KeyCode.Return, SkipKey defaulting to KeyCode.Escape, and LineDuration defaulting to 3. I avoid Space for advancing because it is probably bound to movement elsewhere. CancelControl should block that while the talk runs, but I would rather not depend on it. Escape might clash with a pause menu if the game has one, which still has to be checked. The keys are public fields, so a scene can change them. If someone sets both keys to the same value, the skip wins in practice, since it stops the coroutines before WaitLine sees the press. That is acceptable.

Here is an example with the defaults. Under the present code, Anya enters the trigger at time 0, the first troll line appears at 1 s, Conversation[3] is shown from 10 s to 13 s, and control returns at 46 s. Under the new code, pressing Return at 1.5 s ends Conversation[0] and shows Conversation[1] at once. With no presses, lines change at 1, 4, 7 and so on, about as today. Pressing Escape at 10.5 s stops the talk during Conversation[3]. The troll bubble disappears, the Start bool goes false, BloodStone becomes true, CancelControl becomes false and the music plays. Today Escape at 10.5 s does nothing and the player waits another 35.5 seconds.

Some edge cases. A skip during the opening one-second pause works the same way: no bubble is up yet, and EndTalk still closes everything cleanly. A skip on the very last frame, just before Talking itself would call EndTalk, cannot run EndTalk twice. StopAllCoroutines runs before that call, and afterwards StartTalk is false, so Update no longer reacts. Disabling the object mid-talk is unchanged by this work: OnEnable still reruns Start.

Callers elsewhere in the program only add or look up the component by type. Nothing public is renamed, and Talking is still started by name. The three new fields have defaults, so a component created from code gets sensible keys and the old line length with no setup. The header comment and Talking's doc comment are updated to describe the keys, LineDuration and EndTalk, since "3 seconds" and "46 seconds in all" are now only the defaults.

A test should confirm three things. Calling the skip path while StartTalk is set leaves BloodStone true, CancelControl false and both bubbles hidden. A later skip press does nothing more. Leaving the talk alone still ends with the same state after fifteen lines. Simulating Input in a test is awkward, so the cleanest checks probably go through EndTalk's effects and through timing with LineDuration set small.

@@ -3,7 +3,9 @@
  * shows the troll and enables this trigger only while the player's KilledShadowBoss is set.
  * Touching the trigger freezes the player, stops the main camera's music and starts Talking.
  * Talking alternates troll and Anya speech bubbles on a timer and ends by setting the player's
- * BloodStone, which the trigger checks so the talk never repeats.
+ * BloodStone, which the trigger checks so the talk never repeats. While it runs, AdvanceKey cuts
+ * the current line short and SkipKey ends the conversation at once with the same outcome as its
+ * last line.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
     bool StartTalk;
     
     public SystemLanguage Language;
+
+    // AdvanceKey moves to the next line early; SkipKey ends the whole conversation. LineDuration is
+    // how long a line stays up on its own; zero or less keeps each line until AdvanceKey is pressed.
+    public KeyCode AdvanceKey = KeyCode.Return;
+    public KeyCode SkipKey = KeyCode.Escape;
+    public float LineDuration = 3f;
 
     void Start () {
 
@@ -60,6 +68,14 @@
             return;
         }
 
+        // While the talk runs, SkipKey stops Talking (and any line wait) and closes the talk as if
+        // it had reached its last line.
+        if (StartTalk && Input.GetKeyDown(SkipKey))
+        {
+            StopAllCoroutines();
+            EndTalk();
+        }
+
         // The troll and its trigger are switched on or off every frame to follow KilledShadowBoss.
         if (Player.GetComponent<CharacterController>().KilledShadowBoss) {
 
@@ -76,14 +92,15 @@
 
     void OnTriggerEnter2D(Collider2D coll)
     {
-        // StartTalk blocks a second start while Talking runs, and BloodStone, set when Talking
-        // ends, blocks it afterwards.
+        // StartTalk blocks a second start while the talk runs, and BloodStone, set when the talk
+        // ends or is skipped, blocks it afterwards.
         if (StartTalk) { return; }
         if (Player.GetComponent<CharacterController>().BloodStone) { return; }
 
         //Começar conversa troll
         if (coll.gameObject.tag == "Player") {
-            // Stops the music on the main camera; Talking restarts it when the conversation ends.
+            // Stops the music on the main camera; EndTalk restarts it when the conversation ends
+            // or is skipped.
             Player.GetComponent<CharacterController>().CancelControl = true;
             StartTalk = true;
             Camera.main.GetComponent<AudioSource>().audio.Stop();
@@ -94,8 +111,9 @@
 
     /// <summary>
     /// Needs at least 15 sprites: troll lines are entries 0, 1, 3, 4, 6, 7, 9, 10, 12 and 14, and
-    /// Anya's are 2, 5, 8, 11 and 13. After a 1 second pause each line shows for 3 seconds, 46
-    /// seconds in all, with the Animator's Start bool on while the troll speaks.
+    /// Anya's are 2, 5, 8, 11 and 13. After a 1 second pause each line shows for LineDuration
+    /// seconds (3 by default, 46 seconds in all) or until AdvanceKey is pressed, with the
+    /// Animator's Start bool on while the troll speaks. It closes through EndTalk.
     /// </summary>
     IEnumerator Talking () {
 
@@ -105,11 +123,11 @@
         TrollTalk.enabled = true;
         anim.SetBool("Start", true);
 
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(WaitLine());
 
         TrollTalk.sprite = Conversation[1];
 
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(WaitLine());
 
         anim.SetBool("Start", false);
         TrollTalk.enabled = false;
@@ -117,84 +135,115 @@
         AnyaTalk.sprite = Conversation[2];
         AnyaTalk.enabled = true;
 
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(WaitLine());
 
         anim.SetBool("Start", true);
         TrollTalk.sprite = Conversation[3];
         AnyaTalk.enabled = false;
         TrollTalk.enabled = true;
 
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(WaitLine());
 
         TrollTalk.sprite = Conversation[4];
 
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(WaitLine());
 
         TrollTalk.enabled = false;
         anim.SetBool("Start", false);
         AnyaTalk.sprite = Conversation[5];
         AnyaTalk.enabled = true;
 
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(WaitLine());
 
         TrollTalk.sprite = Conversation[6];
         AnyaTalk.enabled = false;
         TrollTalk.enabled = true;
         anim.SetBool("Start", true);
 
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(WaitLine());
 
         TrollTalk.sprite = Conversation[7];
 
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(WaitLine());
 
         TrollTalk.enabled = false;
         anim.SetBool("Start", false);
         AnyaTalk.sprite = Conversation[8];
         AnyaTalk.enabled = true;
 
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(WaitLine());
 
         TrollTalk.sprite = Conversation[9];
         AnyaTalk.enabled = false;
         TrollTalk.enabled = true;
         anim.SetBool("Start", true);
 
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(WaitLine());
 
         TrollTalk.sprite = Conversation[10];
 
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(WaitLine());
 
         TrollTalk.enabled = false;
         anim.SetBool("Start", false);
         AnyaTalk.sprite = Conversation[11];
         AnyaTalk.enabled = true;
 
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(WaitLine());
 
         TrollTalk.sprite = Conversation[12];
         AnyaTalk.enabled = false;
         TrollTalk.enabled = true;
         anim.SetBool("Start", true);
 
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(WaitLine());
 
         TrollTalk.enabled = false;
         anim.SetBool("Start", false);
         AnyaTalk.sprite = Conversation[13];
         AnyaTalk.enabled = true;
 
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(WaitLine());
 
         TrollTalk.sprite = Conversation[14];
         AnyaTalk.enabled = false;
         TrollTalk.enabled = true;
         anim.SetBool("Start", true);
 
-        yield return new WaitForSeconds(3);
-
-        TrollTalk.enabled = false;
+        yield return StartCoroutine(WaitLine());
+
+        EndTalk();
+    }
+
+    /// <summary>
+    /// Waits until LineDuration seconds have passed or AdvanceKey is pressed. With LineDuration at
+    /// zero or less only AdvanceKey ends the wait.
+    /// </summary>
+    IEnumerator WaitLine () {
+
+        float elapsed = 0f;
+
+        // The first check comes a frame later, so the press that ended the previous line is not
+        // counted again for this one.
+        do {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (Input.GetKeyDown(AdvanceKey)) { yield break; }
+
+        } while (LineDuration <= 0f || elapsed < LineDuration);
+    }
+
+    /// <summary>
+    /// Closes the conversation, whether Talking reached its last line or SkipKey cut it short:
+    /// hides both bubbles, stops the troll's talking animation, sets BloodStone, gives control
+    /// back and restarts the main camera's music.
+    /// </summary>
+    void EndTalk () {
+
+        StartTalk = false;
+        TrollTalk.enabled = false;
+        AnyaTalk.enabled = false;
         anim.SetBool("Start", false);
 
         // Control returns only here, after BloodStone is set, so the trigger cannot start the talk
